A print job can only hand back every page that was registered for it. Anyone who wants just the odd or just the even pages, for example to print both sides by hand on a printer without duplex, has to register only that half of the pages. The second pass then needs its own registration.

Let a job say whether all, only odd or only even pages are wanted, and have the page runs it returns follow that choice. The registered pages must stay as they are, so the choice can be switched between passes. Without a choice, the result stays as today.

GetPrintTargetPageList passes the registered set straight to analyzePrintTargetPage, and that method copies every number in the set into checkList before sorting. Nothing between registration and result can narrow the pages. The only way to get one half of a document is to register that half alone, which pushes the odd/even rule onto each caller. It also ties the stored pages to a single pass. Manual duplex printing needs two passes over the same pages, so the set is the wrong place to encode which side is being printed.

The choice is a setting of the job, so I want it to sit beside the other settings as an auto-property, in the style of ImageResolution. A small enum with All, Odd and Even reads better than two booleans, which would allow "odd only" and "even only" to be on together. All is the zero value, so an object whose caller never touches the property behaves as it does now. I call the property PageParity and the type DtPrintPageParity, keeping the Dt prefix that this code uses for its types.

I could filter at registration instead, but then the result would depend on whether the property was set before or after the pages were added, and the second pass would find its pages missing. Filtering when the list is read avoids both problems: the set is only enumerated, never changed, and the value in force at the moment of the call decides. A caller can read the odd runs, switch the property and read the even runs from the same object.

Within the analysis, the filter has to come before the runs are built. Dropping entries from finished runs would mean splitting them again, because a run such as 1-3 contains both kinds of page. Skipping unwanted numbers while checkList is filled means that the sort and everything after it work on the narrowed list without any change of their own. The method is private and static, so I pass the choice as a second argument rather than making it an instance method.

Take the registered pages 5, 1, 2, 3, 7 and 8. Today they come back as the runs 1-3, 5-5 and 7-8, and with All they still do. With Odd, checkList holds 1, 3, 5 and 7 after sorting, and since no two of these are consecutive the result is 1-1, 3-3, 5-5 and 7-7. With Even only 2 and 8 remain, giving 2-2 and 8-8. Any narrowed result therefore consists of single-page runs, which is correct but means more entries than before for a long document.

A few edges deserve care. If only page 4 is registered and Odd is chosen, checkList stays empty and the caller receives an empty collection; whoever consumes the list probably copes with that, but it should be checked before the option is offered in a dialog. For the parity test I compare the remainder with zero instead of with one, because a negative odd number gives a remainder of -1 in C#. A value outside the enum matches neither skip condition, so it acts like All and drops no pages.

The option acts on registered page numbers only, and the property comment should say so. A job that prints a whole document without registering its pages probably never goes through this list, so the choice would do nothing there; extending it to that path would be a matter for the printing code. The comment at the top also describes how pages are read back, so it needs a mention of the narrowing.

Tests should pin the six-page example for all three values, with All left at its default in one case. Another should read Odd, then Even, then All from one object and expect the full runs at the end, which proves that the set survives. The last should register a single even page, choose Odd and expect an empty collection rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one print or export job, the set of pages to print, and a named cancel
  * event. Pages are added one by one into a set and read back as sorted runs of consecutive
- * numbers. Cancelling works through a manual-reset event named by the fixed base plus a
+ * numbers, optionally narrowed to the odd or the even pages by PageParity. The narrowing leaves
+ * the set itself untouched. Cancelling works through a manual-reset event named by the fixed base plus a
  * caller-given suffix. InitializePrintCancelEvent must run first; after it, PrintCancel signals
  * the event and CheckCancelEvent polls it. Before that call, or after UnInitializePrintCancelEvent
  * or Dispose, both do nothing and polling reports false.
@@ -16,6 +17,27 @@
 
 namespace Selnevel.elroVo.DocumentModel.PDFModel.PDFModelCommon
 {
+    /// <summary>
+    /// 印刷指定ページの奇数・偶数の絞り込み
+    /// </summary>
+    public enum DtPrintPageParity
+    {
+        /// <summary>
+        /// すべてのページ
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// 奇数ページのみ
+        /// </summary>
+        Odd = 1,
+
+        /// <summary>
+        /// 偶数ページのみ
+        /// </summary>
+        Even = 2
+    }
+
     public class CDtPrintInfoData : IDisposable
     {
         /// <summary>
@@ -143,6 +165,12 @@
         public int ImageResolution { get; set; }
 
         /// <summary>
+        /// 印刷指定ページの奇数・偶数の絞り込み
+        /// (印刷指定ページとして設定済みのページにのみ作用します。該当ページがない場合、取得結果は空になります。)
+        /// </summary>
+        public DtPrintPageParity PageParity { get; set; }
+
+        /// <summary>
         /// 印刷指定ページの取得
         /// </summary>
         /// <returns>印刷指定ページのページ番号の集合</returns>
@@ -150,7 +178,7 @@
         {
             // Needs at least one SetPrintTargetPage call beforehand, because the page set is
             // created only there and a null set cannot be enumerated.
-            return analyzePrintTargetPage(_listPrintTargetPage);
+            return analyzePrintTargetPage(_listPrintTargetPage, this.PageParity);
         }
 
         /// <summary>
@@ -228,14 +256,25 @@
         /// 印刷ページ情報の解析を行います。
         /// </summary>
         /// <param name="i_listPrintTargetPage">ページ情報リスト</param>
+        /// <param name="i_pageParity">奇数・偶数の絞り込み</param>
         /// <returns>解析結果</returns>
-        private static ICollection<CDtPrintTargetPageInfo> analyzePrintTargetPage(HashSet<int> i_listPrintTargetPage)
+        private static ICollection<CDtPrintTargetPageInfo> analyzePrintTargetPage(HashSet<int> i_listPrintTargetPage, DtPrintPageParity i_pageParity)
         {
             ICollection<CDtPrintTargetPageInfo> finalList = new Collection<CDtPrintTargetPageInfo>();
             List<int> checkList = new List<int>();
 
             foreach (int page in i_listPrintTargetPage)
             {
+                // Unwanted pages are left out before the runs are built, so a run never spans a
+                // page that is not to be printed.
+                bool isOddPage = (page % 2 != 0);
+
+                if ((i_pageParity == DtPrintPageParity.Odd && !isOddPage)
+                    || (i_pageParity == DtPrintPageParity.Even && isOddPage))
+                {
+                    continue;
+                }
+
                 checkList.Add(page);
             }
 
